The boss shot's per-step update is harder to follow than it needs to be. The screen-bounds test is spread over a flag and three separate branches. The fade scale expression is written out twice, once per axis. The strike on the player's base looks up the Castle object by name twice in a row. The 0.5 base scale and the -10 fade end are bare literals in two places. I want the update to read as three plain steps (bounds, range fade, strike on the base) with exactly the same behaviour, so that later tuning of the boss shot touches one spot each.

FixedUpdate does three jobs inline. First it works out the offset ax, ay from the spawn point. Then it copies the world position into a local pos, clears a vanish flag, and sets that flag from two ifs: one for x < -2 or y < -3, one for x > 2 or y > 3. A third if calls base.Vanish when the flag is set. After that it measures the distance l, turns range overrun into the start of the fade, counts the fade down, and shrinks and slows the shot. At lifeTime -10 it vanishes the shot and strikes the player's base. Each part is simple, but the flag-and-branches shape and the repeated expressions make the method look more involved than its logic is.

For the bounds, I fold the four comparisons into one predicate, IsOutOfBounds, which takes the world position and returns the single disjunction x < -2 || x > 2 || y < -3 || y > 3. The comparisons stay strict and keep the same literals. A shot at (2.5, 0) is outside under both the old and the new code. A shot at exactly (0, -3) stays inside under both. The call still passes this.transform.position, which converts to a Vector2 as the old local did. The existing comment about world position versus X/Y, and about the range checks still running in the same step after a vanish, stays directly above the call and remains true. I keep ax and ay computed before the bounds check, as now. I also deliberately keep base.Vanish rather than the overriding Vanish, because an off-screen exit has never produced the particle burst.

The scale has the same issue in two places. Init writes SetScale(0.5f, 0.5f), and the fade writes 0.5f * (1 + this._lifeTime * 0.1f) twice, once per axis. Both places always want a uniform scale, so a small SetUniformScale(float) removes the doubled argument. The shared 0.5 becomes a BASE_SCALE constant, so Init and the fade cannot drift apart. The product BASE_SCALE * (1 + lifeTime * 0.1f) is the same float arithmetic as before. At lifeTime -1 it gives 0.45, at -9 it gives 0.05, and at -10 it gives 0 just before the vanish, exactly as today. I reword the fade comment to name the constant instead of the literal, so that it does not go stale.

The -10 that ends the fade gets a FADE_END constant next to BASE_SCALE. It is the one number that decides how long the shrink lasts. Naming it makes the link to the scale formula readable: the fade length and the 0.1 step together bring the scale to zero at the end.

The strike block looks up GameObject.Find("Castle").GetComponent<Castle>() twice, first for explodeSound and then for explode, and then calls Global.Damage. I move these three calls into StrikeBase, which fetches the Castle component once into a local and uses it for both calls. The requirement from the old comment still holds: an active object named Castle with a Castle component must exist. The lookup still happens by name on every strike, just once per strike instead of twice, and the comment moves onto the helper with that wording. Order is unchanged: base.Vanish, then the sound, then the explosion, then the damage. A missing Castle fails on the first lookup both before and after, and in both cases that happens before any explosion or damage.

An alternative would be to pull the whole range fade into a shared base with the player shots, which the header says use the same pool and fade. Those shots use a float power and a different scale, and I cannot change them from here. So I keep the cleanup inside this class and keep every public member, including Add, Init and the properties. The pool setup and the prefab registration do not touch any of this.

Edge cases worth keeping in mind: the bounds vanish and the -10 strike can still land in the same step, and the strike still counts in that case. A lifeTime that starts at zero or below still enters the fade on the first step. The l > range check still only fires while lifeTime is positive. None of these conditions change.

A test should pin down that a shot leaving through x > 2 vanishes without calling Global.Damage. It should also check that a shot fading past its range reaches scale 0.45 one step into the fade and triggers exactly one damage call at lifeTime -10, and that a position exactly on a bound, such as y = 3, does not count as out of bounds.

@@ -14,6 +14,9 @@
     float _range;
     float _towerX;
     float _towerY;
+
+    const float BASE_SCALE = 0.5f;
+    const int FADE_END = -10;
 
     public static ShotBoss Add(float px, float py, float direction, float speed, int power, int lifeTime, float range) {
         ShotBoss shot = parent.Add(px, py, direction, speed);
@@ -60,7 +63,7 @@
         this._range = range;
         this._towerX = towerX;
         this._towerY = towerY;
-        this.SetScale(0.5f, 0.5f);
+        this.SetUniformScale(BASE_SCALE);
     }
 
 
@@ -68,21 +71,12 @@
         float ax = this.X - this._towerX;
         float ay = this.Y - this._towerY;
 
-        float l;
-        Vector2 pos = this.transform.position;
-        bool vanish = false;
         // Bounds use the world position, while range uses X and Y against the spawn point. The
         // range checks below still run in the same step after a vanish here.
-        if (pos.x < -2 || pos.y < -3) {
-            vanish = true;
-        }
-        if (pos.x > 2 || pos.y > 3) {
-            vanish = true;
-        }
-        if (vanish) {
+        if (IsOutOfBounds(this.transform.position)) {
             base.Vanish();
         }
-        l = Mathf.Sqrt(ax * ax + ay * ay);
+        float l = Mathf.Sqrt(ax * ax + ay * ay);
         if (l > this._range && this._lifeTime > 0) {
             this._lifeTime = 0;
         }
@@ -90,18 +84,31 @@
             this._lifeTime--;
         }
         if (this._lifeTime < 0) {
-            // At 0.5 * (1 + lifeTime * 0.1), the scale runs from 0.45 at -1 down to 0.05 at -9.
-            this.SetScale(0.5f * (1 + this._lifeTime * 0.1f), 0.5f * (1 + this._lifeTime * 0.1f));
+            // At BASE_SCALE * (1 + lifeTime * 0.1), the scale runs from 0.45 at -1 down to 0.05 at -9.
+            this.SetUniformScale(BASE_SCALE * (1 + this._lifeTime * 0.1f));
             this.MulVelocity(0.6f);
-            if (this._lifeTime == -10) {
+            if (this._lifeTime == FADE_END) {
                 base.Vanish();
-                // Needs an active object named Castle that has a Castle component; it is looked up
-                // by name on each call.
-                GameObject.Find("Castle").GetComponent<Castle>().explodeSound();
-                GameObject.Find("Castle").GetComponent<Castle>().explode();
-                Global.Damage();//プレイヤーの拠点
+                this.StrikeBase();
             }
         }
+    }
+
+    static bool IsOutOfBounds(Vector2 pos) {
+        return pos.x < -2 || pos.x > 2 || pos.y < -3 || pos.y > 3;
+    }
+
+    void SetUniformScale(float scale) {
+        this.SetScale(scale, scale);
+    }
+
+    // Plays the Castle explosion and damages the player's base. Needs an active object named
+    // Castle that has a Castle component; it is looked up by name once per strike.
+    void StrikeBase() {
+        Castle castle = GameObject.Find("Castle").GetComponent<Castle>();
+        castle.explodeSound();
+        castle.explode();
+        Global.Damage();//プレイヤーの拠点
     }
 
     public override void Vanish() {
